The media type header spells out its byte encoding separately on the write side and the read side. The 16-byte GUID width is repeated in every GUID read, the integer form of booleans is stated once per direction, and the header size is a bare 64 whose arithmetic lives only in a comment. Someone adjusting one of these can easily miss its counterpart, and buffers are sized from that number. Please rework the conversion so each kind of field has its encoding defined in one place and the size follows from it. The bytes written, the values read and the existing members must stay exactly as they are.

The header is written by one method and read by another, and each carries its own full knowledge of how a field looks in bytes. The writer calls ToByteArray on three GUIDs and Convert.ToInt32 on two booleans. The reader asks for 16 bytes three times, wraps each result in a new Guid, and twice compares a deserialized Int32 with zero. The two halves agree today, so there is no wrong output to repair. What is weak is that the agreement rests on matching expressions kept in two separate method bodies.

BeginningSize has the same weakness in a sharper form. It is the literal 64, and the reason for it, 48 plus 16, is prose in the summary above it. Nothing connects that number to the 16 passed to source.Read. The audio and video services both allocate their buffers as BeginningSize plus FormatSize, so a size that drifts from the fields would give them buffers of the wrong length, and the mistake would surface away from its cause.

I want one definition per kind of field. GUIDs and booleans each get a small private write method and read method, placed next to each other, so that whoever looks at one direction has the other in view. The GUID width becomes a constant that both the GUID reader and the size expression use. The two public conversion methods then read as plain lists of fields in wire order, which is the one thing they really need to state. SampleSize and FormatSize already go through a single serializer call in each direction, so wrapping those would only add names.

I considered a single table of fields walked in both directions, which would also remove the duplicated order. The read side gathers locals and hands them to the constructor, so a table would need delegates or mutable intermediate state for just seven fields. That is harder to follow than two short lists. Adding GUID and boolean support to the shared serializer classes is another option, but it would spread a convention of this header into code that probably serves other formats too, and it reaches beyond what is needed here.

The size becomes three times the GUID width plus four times sizeof(int), which is 3 * 16 + 4 * 4 = 64, the same value as now. Four integers is right because the two booleans travel as 32-bit integers beside the two unsigned values. The property stays a public static int, so callers that add the unsigned FormatSize to it keep compiling with the same arithmetic. The GUID width is a compile-time constant, so it can stand wherever the literal 16 stood as an argument to Read, and there is no static initialization order to worry about.

Two inputs show that the encoding holds. With MediaType set to 00112233-4455-6677-8899-aabbccddeeff, the present code writes bytes starting 33 22 11 00 55 44 77 66, because that is the ToByteArray layout, and the new helper calls the same method and gives the same bytes. With FixedSizeSamples true, both versions serialize the integer 1, which is 01 00 00 00 in little-endian order.

The boolean reader deserves care, since it is deliberately looser than the writer. An incoming integer of 2 reads as true today because the test is != 0, and tightening it to == 1 would turn that into false. I keep the nonzero test and move its comment to the helper, so the asymmetry is explained right where it lives. Writing such a header back still produces 1 rather than 2, just as it does now.

A test should write a header with three distinct GUIDs, differing booleans and different sample and format sizes, then check that exactly BeginningSize bytes come out and compare them with a fixed expected array. A round trip alone is not enough, because a mistake made identically in both directions would pass it. Reading a header whose boolean integer is 2 should give true, and one holding 0 should give false.

@@ -2,6 +2,7 @@
  * Holds the fixed header of a media-type descriptor and converts it to and from bytes.
  * WriteTelvonexMediaTypeBeginning and ReadTelvonexMediaTypeBeginning handle the same seven fields
  * in the same order, and callers place the format block directly after them.
+ * How a GUID or a boolean looks in bytes is defined once, in the paired private helpers below.
  */
 using System;
 using Telvonex.MediaStreaming.Serialization;
@@ -10,11 +11,13 @@
 {
 	internal class InternalTelvonexMediaType
 	{
+		private const int GuidSize = 16;
+
 		/// <summary>
-		/// The sum of the serialized fields: three 16-byte GUIDs plus four 4-byte integers, 48 + 16
-		/// = 64.
+		/// The sum of the serialized fields: three GUIDs plus four 32-bit integers, two of which
+		/// carry booleans.
 		/// </summary>
-		public static int BeginningSize { get; } = 64;
+		public static int BeginningSize { get; } = 3 * GuidSize + 4 * sizeof(int);
 
 		public InternalTelvonexMediaType(Guid mediaType, Guid mediaSubtype, bool fixedSizeSamples, bool temporalCompression, uint sampleSize, Guid formatType, uint formatSize)
 		{
@@ -40,14 +43,12 @@
 		/// </summary>
 		public void WriteTelvonexMediaTypeBeginning(ByteSequenceWriter target)
 		{
-			// Both sides use the Guid.ToByteArray layout, so GUIDs survive the round trip.
-			target.Write(MediaType.ToByteArray());
-			target.Write(MediaSubtype.ToByteArray());
-			// Booleans are written as the 32-bit integers 1 or 0.
-			LittleEndianSerializer.Serialize(Convert.ToInt32(FixedSizeSamples), target);
-			LittleEndianSerializer.Serialize(Convert.ToInt32(TemporalCompression), target);
+			WriteGuid(MediaType, target);
+			WriteGuid(MediaSubtype, target);
+			WriteBoolean(FixedSizeSamples, target);
+			WriteBoolean(TemporalCompression, target);
 			LittleEndianSerializer.Serialize(SampleSize, target);
-			target.Write(FormatType.ToByteArray());
+			WriteGuid(FormatType, target);
 			// FormatSize tells readers how many format bytes follow; callers size their buffers as
 			// BeginningSize plus this value.
 			LittleEndianSerializer.Serialize(FormatSize, target);
@@ -55,16 +56,38 @@
 
 		public static InternalTelvonexMediaType ReadTelvonexMediaTypeBeginning(ByteSequenceReader source)
 		{
-			var mediaType = new Guid(source.Read(16).ToByteArray());
-			var mediaSubtype = new Guid(source.Read(16).ToByteArray());
-			// Any nonzero value reads back as true, not just 1.
-			var fixedSizeSamples = LittleEndianDeserializer.DeserializeInt32(source) != 0;
-			var temporalCompression = LittleEndianDeserializer.DeserializeInt32(source) != 0;
+			var mediaType = ReadGuid(source);
+			var mediaSubtype = ReadGuid(source);
+			var fixedSizeSamples = ReadBoolean(source);
+			var temporalCompression = ReadBoolean(source);
 			var sampleSize = LittleEndianDeserializer.DeserializeUInt32(source);
-			var formatType = new Guid(source.Read(16).ToByteArray());
+			var formatType = ReadGuid(source);
 			var formatSize = LittleEndianDeserializer.DeserializeUInt32(source);
 
 			return new InternalTelvonexMediaType(mediaType, mediaSubtype, fixedSizeSamples, temporalCompression, sampleSize, formatType, formatSize);
 		}
+
+		// Both sides use the Guid.ToByteArray layout, so GUIDs survive the round trip.
+		private static void WriteGuid(Guid value, ByteSequenceWriter target)
+		{
+			target.Write(value.ToByteArray());
+		}
+
+		private static Guid ReadGuid(ByteSequenceReader source)
+		{
+			return new Guid(source.Read(GuidSize).ToByteArray());
+		}
+
+		// Booleans are written as the 32-bit integers 1 or 0.
+		private static void WriteBoolean(bool value, ByteSequenceWriter target)
+		{
+			LittleEndianSerializer.Serialize(Convert.ToInt32(value), target);
+		}
+
+		// Any nonzero value reads back as true, not just 1.
+		private static bool ReadBoolean(ByteSequenceReader source)
+		{
+			return LittleEndianDeserializer.DeserializeInt32(source) != 0;
+		}
 	}
 }
